The win, lose and challenge result setters on the Olympic result screen each repeat the same sequence for sliding in a panel and its buttons and recording the win flag. The win and lose setters also repeat the same tutorial wrap-up. Any adjustment to what a result shows has to be made in several places, and it is easy to miss one. Please have each shared sequence written once, so the setters state only what differs between them. This is a cleanup only: buttons, tutorial progress, call order and the setters' signatures must stay exactly as they are.

The three setters begin with the same work. SetLose slides in Retry, the lose panel, Exit and Item, then stores the win flag as false. SetChallenge does the same with the challenge panel and stores true. SetWin does it too, except that its first button is Retry when ActiveUserIndex is 2 and Next otherwise. Only three things really vary: the leading button, the panel and the flag. Everything else is copied text, and it hides those three differences.

The tutorial handling repeats itself as well. At ArcadeStage3 both SetWin and SetLose slide Next out and set SportsCurStage to 0. After the data file is written, both end by sliding Item and Facebook out and advancing the tutorial state by one. If someone later wants another button hidden during the tutorial, they have to remember both tails, and nothing in the code links one to the other.

I want three small private methods. ShowResult takes the main button, the panel and the win flag, and performs the opening sequence. CloseLastTutorialStage slides Next out and resets the stage. FinishTutorialResult hides Item and Facebook and advances the state. Each setter then reads as a statement of its own choices, followed by its own result call with its own arguments.

A more ambitious option is a single method covering the whole tutorial block for both outcomes. I decide against it, because the two blocks are not the same. SetLose also slides Retry out, and it does so in two positions: once at ArcadeStage3 before Next goes out, and once after the file is written. A merged method would need a lost flag tested at several points, which is harder to follow than two short blocks that share their common pieces.

The same caution decides where the tail method starts. It would be tempting to move WriteOlympicDataFile into it, since both setters call it shortly before the tail. In SetLose, however, Retry slides out between the write and Item. Absorbing the write would push that Retry call either ahead of the save or behind the other two buttons. Starting the shared part at Item keeps the sequence exactly as it is, and leaves the write in plain sight in both setters.

I also leave the second Retry SetOut in SetLose alone. At ArcadeStage3 Retry is told to slide out twice, and the second call looks redundant. Whether a repeated SetOut is harmless depends on cGUIAnimation, and that would have to be checked before dropping one. This cleanup promises no change in behaviour, so both calls stay.

For SetWin, the if and else that pick between Retry and Next become a conditional expression stored in a local called mainButton. Both fields are declared as cGUIAnimation, so the expression has a single type and needs no cast. ActiveUserIndex is still read once, before any animation starts, and the comparison with 2 is untouched. I prefer the local to nesting the condition inside the argument list, because it makes the call to ShowResult easy to scan.

Take SetWin outside the tutorial with ActiveUserIndex equal to 2. Today the calls are Retry in, win panel in, Exit in, Item in, and then m_Win becomes true. With the new lines mainButton is m_RetryAnimation, and ShowResult makes the same four SetIn calls in the same order before storing true. With an index of 0 the first call is Next in both versions, and the rest is identical. The flag is still set before SetWinResult runs.

Now take SetLose in tutorial mode at ArcadeStage3. Today Retry, the lose panel, Exit and Item slide in and m_Win becomes false. Later Retry and Next slide out, SportsCurStage becomes 0, the file is written, Retry slides out again, Item and Facebook follow, and the state goes up by one. Under the new lines CloseLastTutorialStage supplies the Next and stage steps, and FinishTutorialResult supplies the last three. The stage is therefore still 0 when the file is written, which matters because the reset presumably has to be part of what gets saved.

Two edge cases deserve attention. The ArcadeStage3 test must stay in the setters and run before FinishTutorialResult, because that method advances the very state being tested. The new methods also contain no tutorial check of their own, so they must be called only from inside the existing TutorialMode blocks, which is where I place them. The comment above CloseLastTutorialStage names the stage it belongs to, so a future caller has a hint about when it applies.

Nothing outside this class has to move. The game mains call SetWin, SetLose and SetChallenge with positional arguments, and those signatures are unchanged. The new methods are private, so they add nothing to the public surface. No serialized field is renamed or retyped either, so the references assigned to this component should keep working. The existing comment in SetWin about Next being hidden and the stage resetting at ArcadeStage3 also remains true, since the behaviour it describes is the same.

A test should pin down the sequence of calls rather than just the end state. With recording animations, I would check SetWin for index 2 and for another index, SetLose, and SetChallenge, each outside the tutorial, comparing the order of SetIn calls and the stored flag. Then I would run the win and lose setters in tutorial mode, both at ArcadeStage3 and before it, confirming that the stage value is settled before the write, that Retry slides out twice on a loss at ArcadeStage3, and that the state advances exactly once per result.

@@ -207,6 +207,35 @@
 		}
 	}
 	
+	// Slides in a result panel with its main button, then Exit and Item, and stores the win flag.
+	// The main button is the one offered for going on: Next or Retry.
+	void ShowResult(cGUIAnimation mainButton, cGUIAnimation panel, bool win)
+	{
+		mainButton.SetIn();
+		panel.SetIn();
+		m_ExitAnimation.SetIn();
+		m_ItemAnimation.SetIn();
+		
+		m_Win = win;
+	}
+	
+	// At ArcadeStage3 there is no further tutorial stage, so Next is hidden and the stage resets
+	// to 0. Call this before the data file is written.
+	void CloseLastTutorialStage()
+	{
+		m_NextAnimation.SetOut();
+		cClientInfo.instance.SportsCurStage = 0;
+	}
+	
+	// Last steps of every tutorial result: Item and Facebook are hidden and the tutorial state
+	// advances by one, so any check of the current state has to come first.
+	void FinishTutorialResult()
+	{
+		m_ItemAnimation.SetOut();
+		m_FacebookAnimation.SetOut();
+		cTutorialManager.instance.State ++;
+	}
+	
 	/// <summary>
 	/// Setting true with a non-zero resultPos moves the Next, Exit and Retry buttons and stores
 	/// that position as the camera gap, with move speed 0.1, or 0.4 in G5_Balance. In multiplayer
@@ -253,20 +282,9 @@
 	/// </summary>
 	public void SetWin(int totalScore ,int addScore ,int con , bool isDouble)
 	{
-		if(cGlobalManager.instance.ActiveUserIndex == 2)
-		{
-			m_RetryAnimation.SetIn();
-		}
-		else
-		{
-			m_NextAnimation.SetIn();
-		}
-		
-		m_WinAnimation.SetIn();
-		m_ExitAnimation.SetIn();
-		m_ItemAnimation.SetIn();
-		
-		m_Win = true;
+		cGUIAnimation mainButton = (cGlobalManager.instance.ActiveUserIndex == 2) ? m_RetryAnimation : m_NextAnimation;
+		
+		ShowResult(mainButton, m_WinAnimation, true);
 		
 		m_WinResult.SetWinResult(totalScore ,addScore ,con , isDouble);
 		
@@ -277,8 +295,7 @@
 		{
 			if (cTutorialManager.instance.State == cTutorialManager.TutorialState.ArcadeStage3)
 			{
-				m_NextAnimation.SetOut();
-				cClientInfo.instance.SportsCurStage = 0;
+				CloseLastTutorialStage();
 			}
 			else
 			{
@@ -287,9 +304,7 @@
 			
 			cClientInfo.instance.WriteOlympicDataFile();
 			
-			m_ItemAnimation.SetOut();
-			m_FacebookAnimation.SetOut();
-			cTutorialManager.instance.State ++;
+			FinishTutorialResult();
 		}
 		
 	}
@@ -300,12 +315,7 @@
 	/// </summary>
 	public void SetLose(int score ,int stage)
 	{
-		m_RetryAnimation.SetIn();
-		m_LoseAnimation.SetIn();
-		m_ExitAnimation.SetIn();
-		m_ItemAnimation.SetIn();
-		
-		m_Win = false;
+		ShowResult(m_RetryAnimation, m_LoseAnimation, false);
 		
 		m_LoseResult.SetLoseResult(score, stage);
 		
@@ -315,8 +325,7 @@
 			if (cTutorialManager.instance.State == cTutorialManager.TutorialState.ArcadeStage3)
 			{
 				m_RetryAnimation.SetOut();
-				m_NextAnimation.SetOut();
-				cClientInfo.instance.SportsCurStage = 0;
+				CloseLastTutorialStage();
 			}
 			else
 			{
@@ -330,9 +339,7 @@
 			cClientInfo.instance.WriteOlympicDataFile();
 						
 			m_RetryAnimation.SetOut();
-			m_ItemAnimation.SetOut();
-			m_FacebookAnimation.SetOut();
-			cTutorialManager.instance.State ++;
+			FinishTutorialResult();
 		}
 	}
 	
@@ -342,12 +349,7 @@
 	/// </summary>
 	public void SetChallenge(int totalScore ,int addScore ,int con, int rank, float recordHI, float record , bool newRecord)
 	{
-		m_RetryAnimation.SetIn();
-		m_ChallengeAnimation.SetIn();
-		m_ExitAnimation.SetIn();
-		m_ItemAnimation.SetIn();
-		
-		m_Win = true;
+		ShowResult(m_RetryAnimation, m_ChallengeAnimation, true);
 		
 		m_ChallengeResult.SetChallengeResult(totalScore ,addScore ,con , rank,recordHI, record , newRecord);
 
